The YUV decoder can only hand back a render texture, so a caller who needs the decoded pixels as bytes has to read the GPU texture back on their own. The decoder already has a private readback helper, but nothing calls it and it cannot work as written. The blocking path reads the RGBA output into the one-byte YUV upload texture. The async path asks for RGB24. The two paths would return different, unusable byte counts. Decoding should optionally deliver the frame as tightly packed RGB or RGBA bytes. This should work with a blocking or an async readback, and both paths should return the same layout.

Today the decoder's only public decode method is Decode(FMFrameData, FMYUVMode, Action<RenderTexture>, bool). It uploads the YUV bytes into texture2D_yuv, an R8 texture that is width × height × 3/2 texels, and blits it through the shared MatYUV2RGB into rt_rgb, an ARGB32 render texture of width × height. Callers get rt_rgb and nothing else. The class also has a private RenderTextureToRawTextureData that looks like it was meant to turn that render texture into bytes. Nothing calls it, and its two branches disagree with each other and with rt_rgb.

The blocking branch makes the render texture active and calls ReadPixels into texture2D_yuv. That is the R8 upload texture, not a texture shaped like the output. For a 640×480 frame, texture2D_yuv is 640×720 in R8, so GetRawTextureData returns 460,800 bytes. At best that is one channel of the RGB image plus 240 rows of whatever was left over from the upload. The async branch requests TextureFormat.RGB24 from the same render texture, so it would return 640 × 480 × 3 = 921,600 bytes. One call with the same frame would therefore produce two different lengths and two different meanings depending on a bool. The blocking branch also overwrites the YUV upload texture, which the next decode assumes is its own.

The fix I want is a public way to decode straight to bytes, reusing the existing decode path and giving the readback its own texture. I add an overload with the same name, Decode(FMFrameData, FMYUVMode, Action<byte[]>, bool asyncGPUReadback, bool autoFreeMemory). It calls the existing render-texture overload with a wrapper callback. If that callback receives null, because of a bad size, no source, or an exception during upload, the byte callback gets null too. Otherwise the wrapper passes rt_rgb to the readback helper. This keeps the source-selection rules of the frame-data overload, including the pointer-to-NativeArray conversion and the autoFreeMemory disposal, in one place. I do not duplicate them.

Overload resolution needs a check, because the existing calls pass a lambda such as rt => rgb = rt with four arguments. The new method takes five arguments, so a four-argument call can only bind to the render-texture overload. Inside my wrapper I give the lambda an explicit RenderTexture parameter type and pass four arguments. It binds to the public frame-data overload and not to the private byte[] or NativeArray ones, whose first parameters differ. Current callers compile and behave as before.

For the readback layout, I let the caller choose between three and four bytes per pixel. rt_rgb is ARGB32, so RGBA is a natural lossless option, while the old async branch already implied RGB24. A small public enum with RGB24 and RGBA32 expresses that choice. A setter in the same style as SetMono and SetWrapMode stores it and defaults to RGB24, so the one layout the old code hinted at stays the default. Users who want RGBA32 have to name both the enum and the setter, SetByteFormat. One helper maps the enum to a TextureFormat, and another gives the bytes per pixel. Both readback paths use the same mapping, so they cannot drift apart again.

The blocking path gets its own Texture2D, texture2D_rgb, sized to the render texture and created in the chosen format. It is linear, like the upload texture, so no sRGB conversion changes the bytes. It is rebuilt only when the width, height or format changes, and the old texture is destroyed first. This matches how UpdateRTRGB treats rt_rgb and texture2D_yuv. I considered resizing texture2D_yuv on demand or reinterpreting it, but that would make every other decode rebuild the upload texture. An R8 texture also cannot hold colour. A separate texture is the only clean answer. Dispose now destroys texture2D_rgb as well and drops nativeArrayRGB without disposing it. The array only views memory owned by a texture or a readback request, the same reasoning the encoder's Dispose states.

I rebuild the helper on the shape of the encoder's version, with a try block and a flag that records whether the callback has already been called. That way an exception from the caller's own callback does not cause a second call with null. A null render texture is answered with null up front. I compute the expected length as width × height × bytes per pixel before branching. In the async handler I check the data length against it. If it matches, I copy into rawTextureData with FMCoreTools.NativeArrayCopyTo and hand that buffer over. If not, I hand over null. Either way I drop the view right after, because it is only valid inside the handler. The blocking path does the same check after ReadPixels, Apply and GetRawTextureData. A mismatched length therefore becomes a clear null instead of a silently wrong frame.

Two examples make the change concrete. For a 640×480 I420 frame with the default format, the blocking readback used to be 460,800 bytes of the wrong texture, and the async readback would have been 921,600 RGB bytes. Now both give 921,600 bytes, three per pixel. After SetByteFormat(FMRGBByteFormat.RGBA32), both give 1,228,800. For a 1920×1080 frame in RGB24, both give 6,220,800 bytes.

The async case needs care around autoFreeMemory. The render-texture overload disposes the frame after its callback returns. With an async readback, the byte callback has not run at that point. That is still safe: LoadRawTextureData and Apply have already copied the YUV bytes into the upload texture, and the blit has been issued. The readback request reads rt_rgb as it stands when the request is issued, so the frame's own memory is no longer needed. The doc comment on the new overload states that the callback may run after the method returns and that disposal still happens right away.

The output buffer is reused. Every readback writes into the same rawTextureData and passes that array to the callback. If two async readbacks are in flight, the second completion overwrites the buffer the first caller saw. I document this, as the encoder already does for its own buffer: callers who keep the bytes must copy them, which the encoder tests already do with ToArray.

Some things deliberately stay as they are. The render-texture overload, its null and dispose behaviour, the shared material, UpdateRTRGB and the enum values sent to the shaders are untouched. No existing result, exception or message changes. The new failure message in the readback catch follows the style of the decode catch. The file header and the decoder's class summary are updated, because both currently say the decoder only produces a render texture.

A test should decode the same 640×480 frame through the byte overload with asyncGPUReadback false. It should assert a length of 921,600, then switch to RGBA32 and assert 1,228,800. It should run the async variant and check the same lengths once the request completes. It should also pass a frame with zero width and confirm the byte callback gets null exactly once. Finally, it should confirm that the existing render-texture overload still returns a width × height render texture after a byte readback. This shows the upload texture was not disturbed.

@@ -4,7 +4,8 @@
  * height × 3/2 tall. It then reads that texture back into a managed buffer, with either a blocking
  * or an async readback, and hands the bytes to a callback. The decoder uploads YUV bytes into a
  * matching one-byte texture and draws them into an RGBA render texture, which it passes to a
- * callback. Materials are built lazily, and textures are rebuilt only when the frame size changes.
+ * callback, or which it reads back as RGB or RGBA bytes for a byte callback. Materials are built
+ * lazily, and textures are rebuilt only when the frame size or readback format changes.
  */
 using EvnoTro.FMMedia;
 using System;
@@ -332,8 +333,9 @@
 
         #region FMYUVDecoder
         /// <summary>
-        /// Turns YUV byte frames back into an RGBA render texture that stays on the GPU. Its
-        /// conversion material is static and shared by every decoder.
+        /// Turns YUV byte frames back into an RGBA render texture that stays on the GPU, or reads
+        /// that texture back as tightly packed RGB or RGBA bytes. Its conversion material is static
+        /// and shared by every decoder.
         /// </summary>
         public class FMYUVDecoder : IDisposable
         {
@@ -360,6 +362,22 @@
             /// </summary>
             RenderTexture rt_rgb;
             Texture2D texture2D_yuv;
+            /// <summary>
+            /// Receives the blocking readback of rt_rgb. It is width × height in the chosen byte
+            /// format, separate from the R8 upload texture, and is rebuilt only when the size or
+            /// the format changes.
+            /// </summary>
+            Texture2D texture2D_rgb;
+            /// <summary>
+            /// Byte layout for readbacks of decoded frames: RGB24 gives 3 bytes per pixel and
+            /// RGBA32 gives 4.
+            /// </summary>
+            FMRGBByteFormat TargetByteFormat = FMRGBByteFormat.RGB24;
+            /// <summary>
+            /// A reused output buffer for readbacks. Every successful readback copies into it and
+            /// hands this same field to the callback, so a caller that keeps the bytes after the
+            /// callback returns should copy them.
+            /// </summary>
             private byte[] rawTextureData = new byte[0];
             private NativeArray<byte> nativeArrayRGB;
             private readonly SynchronizationContext mainThreadContext = SynchronizationContext.Current;
@@ -376,12 +394,16 @@
             }
 
             /// <summary>
-            /// Releases rt_rgb and texture2D_yuv; the shared material stays.
+            /// Releases rt_rgb, texture2D_yuv and the readback texture; the shared material stays.
+            /// The native array only views memory owned by a texture or a readback request, so it
+            /// is dropped, not disposed.
             /// </summary>
             public void Dispose()
             {
                 GameObject.Destroy(rt_rgb);
                 GameObject.Destroy(texture2D_yuv);
+                GameObject.Destroy(texture2D_rgb);
+                nativeArrayRGB = default;
             }
 
             public void Close()
@@ -416,6 +438,15 @@
             public void SetWrapMode(TextureWrapMode inputValue)
             {
                 TargetWrapMode = inputValue;
+            }
+
+            /// <summary>
+            /// Chooses the byte layout returned by the byte-callback Decode. Like the other setters
+            /// it only stores the value, which applies from the next readback.
+            /// </summary>
+            public void SetByteFormat(FMRGBByteFormat inputValue)
+            {
+                TargetByteFormat = inputValue;
             }
             #endregion
 
@@ -470,19 +501,80 @@
                 rt_rgb.wrapMode = TargetWrapMode;
             }
 
+            /// <summary>
+            /// RGB24 reads back as TextureFormat.RGB24 and RGBA32 as TextureFormat.RGBA32, so both
+            /// readback paths produce the same layout for the same setting.
+            /// </summary>
+            TextureFormat GetReadbackTextureFormat()
+            {
+                return TargetByteFormat == FMRGBByteFormat.RGBA32 ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+            }
+
+            int GetReadbackBytesPerPixel()
+            {
+                return TargetByteFormat == FMRGBByteFormat.RGBA32 ? 4 : 3;
+            }
+
+            /// <summary>
+            /// Sizes the blocking readback texture to the render texture, for example 640×480 in
+            /// RGB24 gives 921,600 bytes. The old texture is destroyed first so that a resize or a
+            /// format change does not pile up textures.
+            /// </summary>
+            void UpdateReadbackTexture(int inputWidth, int inputHeight)
+            {
+                TextureFormat readbackFormat = GetReadbackTextureFormat();
+                if (texture2D_rgb == null || texture2D_rgb.width != inputWidth || texture2D_rgb.height != inputHeight || texture2D_rgb.format != readbackFormat)
+                {
+                    if (texture2D_rgb != null)
+                    {
+                        GameObject.Destroy(texture2D_rgb);
+                    }
+                    // Linear, like the upload texture, so the bytes come back without sRGB
+                    // conversion.
+                    texture2D_rgb = new Texture2D(inputWidth, inputHeight, readbackFormat, false, true);
+                    texture2D_rgb.filterMode = FilterMode.Point;
+                    texture2D_rgb.Apply();
+                }
+            }
+
+            /// <summary>
+            /// Calls callback with width × height × bytes-per-pixel bytes or with null. A result of
+            /// any other length counts as a failure. In the async case the callback runs later, when
+            /// the request completes; in the blocking case it runs before this method returns.
+            /// </summary>
             void RenderTextureToRawTextureData(RenderTexture inputRT, Action<byte[]> callback, bool asyncGPUReadback)
             {
-                if (asyncGPUReadback)
-                {
-                    if (inputRT != null)
-                    {
-                        AsyncGPUReadback.Request(inputRT, 0, TextureFormat.RGB24, (AsyncGPUReadbackRequest request) =>
+                // Set before each callback, so an exception from the caller's own callback does not
+                // call it a second time.
+                bool callbackInvoked = false;
+                try
+                {
+                    if (inputRT == null)
+                    {
+                        callbackInvoked = true;
+                        callback.Invoke(null);
+                        return;
+                    }
+
+                    int expectedLength = inputRT.width * inputRT.height * GetReadbackBytesPerPixel();
+                    if (asyncGPUReadback)
+                    {
+                        // The request reads the render texture as it stands when it is issued, so
+                        // a later decode into rt_rgb does not change these bytes.
+                        AsyncGPUReadback.Request(inputRT, 0, GetReadbackTextureFormat(), (AsyncGPUReadbackRequest request) =>
                         {
                             if (!request.hasError)
                             {
+                                // The view is only valid inside this handler, so the bytes are
+                                // copied first and the view is dropped, not disposed.
                                 nativeArrayRGB = request.GetData<byte>(0);
-                                FMCoreTools.NativeArrayCopyTo(nativeArrayRGB, ref rawTextureData);
-                                callback.Invoke(rawTextureData);
+                                bool validLength = nativeArrayRGB.Length == expectedLength;
+                                if (validLength)
+                                {
+                                    FMCoreTools.NativeArrayCopyTo(nativeArrayRGB, ref rawTextureData);
+                                }
+                                nativeArrayRGB = default;
+                                callback.Invoke(validLength ? rawTextureData : null);
                             }
                             else
                             {
@@ -492,19 +584,32 @@
                     }
                     else
                     {
+                        // ReadPixels copies from the active render texture into a texture of the
+                        // same size and the chosen byte format, never into the R8 upload texture.
+                        UpdateReadbackTexture(inputRT.width, inputRT.height);
+                        RenderTexture.active = inputRT;
+                        texture2D_rgb.ReadPixels(new Rect(0, 0, inputRT.width, inputRT.height), destX: 0, destY: 0);
+                        texture2D_rgb.Apply();
+                        RenderTexture.active = null;
+
+                        nativeArrayRGB = texture2D_rgb.GetRawTextureData<byte>();
+                        bool validLength = nativeArrayRGB.Length == expectedLength;
+                        if (validLength)
+                        {
+                            FMCoreTools.NativeArrayCopyTo(nativeArrayRGB, ref rawTextureData);
+                        }
+                        nativeArrayRGB = default;
+                        callbackInvoked = true;
+                        callback.Invoke(validLength ? rawTextureData : null);
+                    }
+                }
+                catch
+                {
+                    Debug.Log("Failed Reading RGB...");
+                    if (!callbackInvoked)
+                    {
                         callback.Invoke(null);
                     }
-                }
-                else
-                {
-                    RenderTexture.active = inputRT;
-                    texture2D_yuv.ReadPixels(new Rect(0, 0, inputRT.width, inputRT.height), destX: 0, destY: 0);
-                    texture2D_yuv.Apply();
-                    RenderTexture.active = null;
-
-                    nativeArrayRGB = texture2D_yuv.GetRawTextureData<byte>();
-                    FMCoreTools.NativeArrayCopyTo(nativeArrayRGB, ref rawTextureData);
-                    callback.Invoke(rawTextureData);
                 }
             }
             #endregion
@@ -547,6 +652,30 @@
                 {
                     frameData.Dispose();
                 }
+            }
+
+            /// <summary>
+            /// Decodes like the render texture overload, then reads the result back as bytes in the
+            /// format chosen with SetByteFormat: width × height × 3 for RGB24 or × 4 for RGBA32,
+            /// for example 921,600 or 1,228,800 for 640×480. The callback gets null if decoding or
+            /// the readback fails. With asyncGPUReadback it may run after this method returns;
+            /// autoFreeMemory still disposes the frame here, which is safe because the YUV bytes
+            /// are already uploaded by then. The bytes live in a reused buffer, so copy them to
+            /// keep them past the callback.
+            /// </summary>
+            public void Decode(FMFrameData frameData, FMYUVMode inputYUVMode, Action<byte[]> callback_rawTextureData, bool asyncGPUReadback, bool autoFreeMemory)
+            {
+                Decode(frameData, inputYUVMode, (RenderTexture renderTexture) =>
+                {
+                    if (renderTexture == null)
+                    {
+                        callback_rawTextureData.Invoke(null);
+                    }
+                    else
+                    {
+                        RenderTextureToRawTextureData(renderTexture, callback_rawTextureData, asyncGPUReadback);
+                    }
+                }, autoFreeMemory);
             }
 
             /// <summary>
@@ -624,6 +753,15 @@
             I420 = 1,
             NV12 = 2,
         }
+        /// <summary>
+        /// Byte layout of decoded frames read back by the decoder: 3 bytes per pixel for RGB24 and
+        /// 4 for RGBA32.
+        /// </summary>
+        public enum FMRGBByteFormat
+        {
+            RGB24 = 0,
+            RGBA32 = 1
+        }
         #endregion
     }
 }
